The technical class template contract describes itself redundantly and partly wrongly. A plain comment at the top of the file retells the member list by hand, where documentation tooling cannot pick it up. The import is contrasted with "other imports" that do not exist, and the file imports its own namespace. We want each fact stated once, correctly, on the declaration it concerns. Signatures, member names and behaviour must stay as they are for callers and implementers.

The interface itself is sound; what surrounds it is repetitive. The block comment at the top enumerates operations such as get, populate, prepare, save and import, which the member names already say. It has to be maintained by hand whenever a member comes or goes. Because it is an ordinary comment above the using directives, it is attached to no declaration, so neither editor tooltips nor generated documentation show it. The interface declaration has no summary of its own.

The comment on ImportTechnicalClassTemplates is worse than redundant. It opens with "Unlike the other imports declared here", but this is the only import the interface declares, so a reader goes looking for siblings that are not there. The comment on PrepareTechnicalAttribNumeric has a related weakness: it defines the method by being "the only prepare call here" that returns a value. That is true today, but a second string-returning prepare call would make it false without anyone touching this method. Both should describe their own member and nothing else.

I want the overview to be a summary on the interface, with remarks for the two things the names do not convey: that queries come in a returning and a destination-filling form, and that the attribute modify and prepare calls take a NewRecBasicDataView while the saves take the typed records. The operation list can go entirely. For the import I state which arguments go by ref and which by value. For the numeric prepare call I add a returns element. The driver stores that string in a variable called objid, so I say that callers take it as an object id and claim nothing about how it is produced.

The directive for Weltador.Application.PlantDesignManagement is redundant because the interface is declared inside that very namespace. Take PlantTechnicalClassTemplates as an example, assuming it lives there, as it probably does. The compiler searches the enclosing namespace before it considers file-level using directives, so the name binds there with the directive and binds identically without it. A type that comes from Weltador.Elredor.Data is still found through the directive that remains. The import signature, wrapped over three lines, also fits on one like its neighbours; the parameters keep their order, names and ref modifiers.

A more ambitious step would be to split templates and attributes into base interfaces, or to give the query pairs a shared declaration. I reject that: the server class implements these members explicitly, qualified with IPlantTechnicalClassTemplateManagement, and C# requires such a member to be declared on exactly the interface named. Moving one to a base interface would break those implementations. Default bodies for one overload of each pair would depend on language and runtime support that I would have to check first, and would put logic into a pure contract.

A driver call passing a template table by ref, a log table by ref and a string array therefore binds to the same three-parameter import as now, and assigning the numeric prepare result to a string still compiles. No runtime behaviour changes, so a new unit test has nothing to pin down. The useful check is a build of this project and the driver project, ideally with XML documentation enabled so that the cref and paramref references are validated too.

@@ -1,25 +1,25 @@
-/*
- * Declares the contract for technical class templates and their attribute records: template get,
- * populate, prepare, save and import, saves for alphanumeric, numeric and text attribute values,
- * and modify and prepare calls that work on a basic-data view record. Queries for templates and
- * attribute texts each come as a returning and a destination-filling overload.
- */
 using Weltador.Elredor.Data;
-using Weltador.Application.PlantDesignManagement;
 
 namespace Weltador.Application.PlantDesignManagement
 {
+   /// <summary>
+   /// Contract for technical class templates and for their alphanumeric, numeric and text
+   /// attribute records.
+   /// </summary>
+   /// <remarks>
+   /// Each query has one overload that returns the result table and one that fills the table passed
+   /// as destination. The attribute modify and prepare calls work on a
+   /// <see cref="NewRecBasicDataView"/> record, while the attribute saves take the typed record.
+   /// </remarks>
    public interface IPlantTechnicalClassTemplateManagement
    {
       PlantTechnicalClassTemplates GetTechnicalTemplates( PlantTechnicalClassTemplates plantTechnicalClassTemplates );
 
       /// <summary>
-      /// Unlike the other imports declared here, this one also takes an array of attribute type
-      /// strings, passed by value.
+      /// Imports a table of technical class templates. The template and log tables are passed by
+      /// ref, the attribute type strings in <paramref name="attribType"/> by value.
       /// </summary>
-      void ImportTechnicalClassTemplates( ref PlantTechnicalClassTemplatesTable techTemplates, 
-                                          ref LogTable logs, 
-                                          string[] attribType );
+      void ImportTechnicalClassTemplates( ref PlantTechnicalClassTemplatesTable techTemplates, ref LogTable logs, string[] attribType );
 
       void ModifyTechnicalAttribAlphaNum( ref NewRecBasicDataView modifyRec );
 
@@ -28,9 +28,9 @@
       PlantTechnicalClassTemplates PopulateTechnicalTemplates( PlantTechnicalClassTemplates plantTechnicalClassTemplates );
 
       /// <summary>
-      /// The only prepare call here that returns a value, a string, besides working on the record
-      /// passed by ref.
+      /// Prepares a numeric attribute on the record passed by ref.
       /// </summary>
+      /// <returns>A string that callers take as an object id.</returns>
       string PrepareTechnicalAttribNumeric( ref NewRecBasicDataView prepareRec );
 
       void PrepareTechnicalTemplates( ref PlantTechnicalClassTemplates plantTechnicalClassTemplates );
